The element parameter handler falls back to the caller's default only when a parameter is missing altogether. A parameter that exists on the element but was never given a value is still read and converted. A blank shared text parameter or an unset length therefore comes back as an empty result rather than the default the caller supplied. This undermines the whole point of passing a default.

All four getters should return the default both for a missing parameter and for one without a value. Writing to such a parameter must keep working as it does today.

The handler wraps one element and offers four getters that take a default. Two of them, getParameterAsDouble and getParameterAsString, find the parameter through the ParametersMap via getParameter. The other two, the ByDefinition variants, use LookupParameter. Each getter has the same shape: fetch the Parameter, return the default if it is null, and otherwise hand it to the static Util reader. The comment in getParameterAsDouble states the rule outright: the default is used only when the parameter is missing, not when its value is empty.

That rule is the weakness. In Revit a parameter can belong to an element and still hold nothing, and Parameter.HasValue is false in that case. Typical examples are a shared text parameter added to a family and never filled in, or an instance parameter nobody has set yet. For such a parameter, getParameter finds the name, because Contains is true, and returns the object. LookupParameter returns it too. The getter then asks Util to read a value that is not there. What comes back is probably whatever the underlying AsString or AsDouble yields for an empty parameter, most likely null or an empty string for text and zero for a number. The caller's default is never used, although the caller passed it precisely to cover "nothing usable here".

Here is a concrete case. Say a symbol carries a text parameter that exists but is blank, and a caller asks getParameterAsString(name, ""). Today getParameter returns the parameter, p is not null, and the result is whatever Util.getParameterAsString makes of an empty parameter, quite possibly null. A caller that compares or concatenates that string expecting at least "" can then fail further on. After the fix, the getter sees HasValue false, treats the parameter like a missing one, and returns "". The numeric case works the same way. A call like getParameterAsDouble(name, 50) on a parameter without a value currently returns what Util reads from it, probably 0. After the fix it returns 50, the value the caller said to use when nothing is known.

The values that must not change matter just as much. A parameter explicitly set to 0 or to some text has HasValue true, so it still reads exactly as before. A missing parameter still gives the default through the existing null check. Only the case of a present but valueless parameter changes.

Where to put the check needs care. The obvious spot would be getParameter itself, which returns null when the name is absent. I reject that because the updaters go through getParameter and getParameterByDefinition as well. If those two returned null for a parameter without a value, updateParameter would answer false for exactly the parameters that most need a first value written. That would break filling in blank parameters, so the finders must keep returning any parameter they find.

Another option would be to compare the read result with an "empty" value afterwards, for example treating 0.0 or an empty string as missing. That is wrong too, because a real value of zero or a deliberately empty text cannot be told apart from no value that way. HasValue is the property Revit provides for this question, and it is already available on the Parameter type the file uses.

Changing the static Util.getParameterAsDouble and Util.getParameterAsString is also out of scope. They are shared readers with no notion of a default and are probably used elsewhere without one. The decision to fall back belongs where the default lives, which is in these four getters.

So I add one small private static helper in the class. It passes a Parameter through when it is non-null and HasValue is true, and returns null otherwise. All four getters wrap their lookup in it, so the existing `p == null ? defaultValue : ...` lines remain the single place where the fallback happens. The finders, contains, getSymbolParameterHandler and every updater stay untouched. getParameter is public and callers may use it to write or inspect a parameter, so it still returns a valueless parameter. Its summary gains a sentence saying so, so that nobody assumes the getter rule applies to it.

The ByDefinition string getter has the convertFeetToMM flag. The flag still only affects a value read from the parameter. The default is returned as given, with no conversion, in both the missing and the valueless case. I note that in its comment because the new fallback case makes the point easier to overlook.

Several comments become false and need mending. The getParameterAsDouble comment must now say that the default covers both a missing and a valueless parameter. The file header says a missing parameter gives the default, and it should mention the valueless case and that updaters still write to such parameters. The class summary should state the same split between getters and updaters. In updateParameter I add a sentence that a parameter without a value is still written. That is the behaviour callers filling in blank parameters rely on, and this change deliberately keeps it.

Callers build handlers from instances, from a family symbol and through getSymbolParameterHandler, and then read with defaults. None of their calls change shape, since every signature stays the same. Only the value returned for a present but empty parameter moves from "whatever was read" to the supplied default.

A test should pin down four cases for each getter. A missing name returns the default. A present parameter without a value returns the default. A parameter set to 0, or to a real string, returns that value and not the default. updateParameter on a valueless parameter still returns true and afterwards the getter reads the written value. For the ByDefinition string getter, a further case should check that with convertFeetToMM true a valueless parameter returns the default unconverted.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Revit element so its parameters can be read and written by name. A name that is not
  * found gives a null Parameter. Each getter then returns the caller's default and each updater
- * returns false, so a missing parameter does not throw here. Reading, converting and writing are
- * handed to the static Util.getParameterAsDouble, Util.getParameterAsString and
- * Util.updateParameter.
+ * returns false, so a missing parameter does not throw here. A parameter that is found but holds
+ * no value (Parameter.HasValue is false) also makes a getter return the caller's default; the
+ * updaters still write to such a parameter. Reading, converting and writing are handed to the
+ * static Util.getParameterAsDouble, Util.getParameterAsString and Util.updateParameter.
  */
 using Autodesk.Revit.DB;
 
@@ -14,7 +15,9 @@
         /// <summary>
         /// Reads and writes the parameters of one element by name. The plain methods go through the
         /// element's ParametersMap; the ByDefinition methods look the parameter up by its
-        /// definition name (Element.LookupParameter).
+        /// definition name (Element.LookupParameter). The getters return the caller's default for
+        /// a missing parameter and for one without a value; the updaters write to any parameter
+        /// that is found, with or without a value.
         /// </summary>
         public class ParameterHandler
         {
@@ -33,7 +36,10 @@
                 return element.ParametersMap.Contains(name);
             }
 
-            /// <summary>Null when the element has no parameter of that name.</summary>
+            /// <summary>
+            /// Null when the element has no parameter of that name. A parameter without a value is
+            /// still returned, so that it can be written.
+            /// </summary>
             public Parameter getParameter(string name)
             {
                 // Checking Contains first makes a missing name return null instead of indexing the
@@ -48,30 +54,42 @@
                 return element.LookupParameter(name);
             }
 
+            /// <summary>
+            /// Passes a found parameter on only when it holds a value. Used by the getters, so that
+            /// a parameter without a value gives the caller's default just like a missing one.
+            /// </summary>
+            static Parameter withValue(Parameter p)
+            {
+                // HasValue is false for a parameter that the element has but that was never given
+                // a value; reading it would not give the caller's default.
+                return p != null && p.HasValue ? p : null;
+            }
+
             public double getParameterAsDouble(string name, double defaultValue)
             {
-                Parameter p = getParameter(name);
-                // The default is used only when the parameter is missing, not when its value is
-                // empty.
+                Parameter p = withValue(getParameter(name));
+                // The default is used both when the parameter is missing and when it holds no
+                // value.
                 return p == null ? defaultValue : Util.getParameterAsDouble(p);
             }
 
             public string getParameterAsString(string name, string defaultValue)
             {
-                Parameter p = getParameter(name);
+                Parameter p = withValue(getParameter(name));
                 return p == null ? defaultValue : Util.getParameterAsString(p);
             }
 
             public double getParameterByDefinitionAsDouble(string name, double defaultValue)
             {
-                Parameter p = getParameterByDefinition(name);
+                Parameter p = withValue(getParameterByDefinition(name));
                 return p == null ? defaultValue : Util.getParameterAsDouble(p);
             }
 
             public string getParameterByDefinitionAsString(string name, string defaultValue, bool convertFeetToMM = false)
             {
-                Parameter p = getParameterByDefinition(name);
-                // The unit flag is passed on unchanged to Util.getParameterAsString.
+                Parameter p = withValue(getParameterByDefinition(name));
+                // The unit flag is passed on unchanged to Util.getParameterAsString; it is not
+                // applied to the default, which is returned as given.
                 return p == null ? defaultValue : Util.getParameterAsString(p, convertFeetToMM);
             }
 
@@ -89,7 +107,8 @@
             {
                 Parameter p = getParameter(name);
                 // Short-circuiting keeps Util.updateParameter from being called when the parameter
-                // is missing.
+                // is missing. A parameter without a value is still written, since getParameter does
+                // not check HasValue.
                 return p != null && Util.updateParameter(p, value);
             }
 
